The recorder of native sound calls keeps only part of two of the calls it catches. A velocity is recorded by its x alone, so a front that swaps y and z, or drops one of them, leaves the same record as a correct one. A user parameter is recorded without the type that goes along with it, so a wrong type goes unnoticed. Tests should be able to check every value of both calls, each as its own value. The existing text record must keep its exact wording and order, since tests compare whole lines of it.

The recorder turns each native call into one line of text, and for two of the calls that line is narrower than the call. SetActorVelocity receives an actor and three floats, but the line it adds holds only x and the actor. SetUserParameter receives a definition, a type and a value, and its line holds the definition and the value. In both methods the remaining arguments arrive and then vanish, so no test can ask about them afterwards.

With values: if the front sets the velocity of actor 7 to 1.5, 2, -3, the list gains "velocity 1.5 on 7". If it mixes up two axes and sends 1.5, -3, 2, the list gains exactly the same text. For the parameter, a definition that prints as Enabled with value "0" gives "parameter Enabled=0" whether the type is 0 or 1. A test built on these lines passes in the right case and in the wrong one alike, which is the worst thing a recorder can do.

The nearest remedy is to write the missing numbers into the lines. I decide against it because the lines are compared as whole strings: there is a test that expects precisely "parameter Enabled=0" as the only entry. Adding the type would break it, and any check on a velocity line would probably break in the same way. The text is in effect the contract of this class, so it stays as it is, and the full values go beside it.

Beside it means two further lists, one of velocities and one of user parameters, each holding a tuple of everything the entry received. A single list of loosely typed argument arrays would cover both, but a test would then pick calls by a word and arguments by position, and a misspelt word would quietly give an empty result. With named tuple elements a test writes Y or Type and the compiler checks it. Tuples also compare by value, so an expected array can be held against the whole list in one assertion.

After the change the two velocities above still give the same line, but Velocities holds (7, 1.5, 2, -3) in the first case and (7, 1.5, -3, 2) in the second, so the swap shows. Likewise UserParameters holds the definition number, then 0 or 1, then "0". I keep the definition and the type as the plain ints the entry receives. The line already prints the definition by name, and a test that wants the enum can cast it, while no meaning has to be claimed here for the type.

The floats are stored unformatted, which suits a recorder. The line has to turn x into text with the invariant culture to be stable across machines; a tuple has no such need, and a test can compare exact floats or allow a tolerance as it sees fit.

The value of a user parameter has one more edge. Marshal.PtrToStringAnsi returns null for a zero pointer, and concatenating null adds nothing, so a null value and an empty string both end up as "parameter Enabled=" today. The line keeps doing that. The tuple keeps the string as it was read, so Value is null in the one case and empty in the other. I read the string once, before taking the lock, and use the same result for the line and the tuple so that the two cannot differ.

Locking stays with the one object that already serves, the calls list. Both recorders add their line and their tuple inside the same lock, so nobody can see a velocity line whose tuple is still missing within a single hold of it. A separate lock per list would open that gap for no gain. The new properties copy under the lock and hand out the copy, as Calls does, so a test can walk the result while the front keeps calling. Two properties read one after the other are still two snapshots, and a call may land between them; that is already so for two reads of Calls.

The lists are static, because the unmanaged entry points are static, and so they outlive an instance. That makes emptying them part of the work: if the constructor or Clear forgot the new lists, velocities from an earlier test would turn up in a later one while the text list looked clean. I let Clear empty all three under one lock and have the constructor call Clear, so there is one place to keep right.

Order matters too. Calls remains the only record of how calls of different kinds follow each other; the new lists are each in order only within their own kind. Since a line and its tuple are added together, the nth velocity line belongs to the nth tuple, and a test that cares about both can pair them. The class comment should say where the values left out of the lines are to be found, or the next reader will assume the text is all there is.

A test should pin down a velocity with three different components, so that any swap fails, and a user parameter with its type next to the unchanged line. It should also check that both lists are empty after Clear and in a fresh recorder that follows one with recorded calls. Everything that reads only Calls needs no change.

@@ -10,10 +10,20 @@
 	/// Records what the sound front hands the native sound system: the actions it starts (with the
 	/// GUID it sends and the actor), the variables and states it sets, the actors' velocities, the user parameters it sets and the banks it unloads, by putting recorders in place of those
 	/// entries of the native stand-in until Dispose.
+	/// Every call gives one line in Calls. What the lines leave out, the y and z of a velocity and
+	/// the type of a user parameter, is in Velocities and UserParameters.
 	/// </summary>
 	internal sealed unsafe class NativeCalls : IDisposable
 	{
+		/// <summary>
+		/// The lines of all calls. It is also the lock for the two lists below, so that a line and
+		/// its full values are always added together.
+		/// </summary>
 		static readonly List<string> calls = new List<string>();
+
+		static readonly List<(ulong ActorId, float X, float Y, float Z)> velocities = new List<(ulong ActorId, float X, float Y, float Z)>();
+
+		static readonly List<(int Definition, int Type, string Value)> userParameters = new List<(int Definition, int Type, string Value)>();
 
 		/// <summary>
 		/// These names match the Set calls in the constructor index by index, and Dispose resets
@@ -23,8 +33,7 @@
 
 		public NativeCalls()
 		{
-			lock (calls)
-				calls.Clear();
+			Clear();
 			StandInOverrides.Set(entries[0], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, ulong, ulong>)&StartAction);
 			StandInOverrides.Set(entries[1], (IntPtr)(delegate* unmanaged[Cdecl]<uint, void>)&UnloadDataBank);
 			StandInOverrides.Set(entries[2], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, float, ulong, void>)&SetVariable);
@@ -42,10 +51,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The velocities set so far with all their components, in the order of the velocity lines
+		/// in Calls.
+		/// </summary>
+		public List<(ulong ActorId, float X, float Y, float Z)> Velocities
+		{
+			get
+			{
+				lock (calls)
+					return new List<(ulong ActorId, float X, float Y, float Z)>(velocities);
+			}
+		}
+
+		/// <summary>
+		/// The user parameters set so far with the type sent along, in the order of the parameter
+		/// lines in Calls. Value is null when the front sends no string at all.
+		/// </summary>
+		public List<(int Definition, int Type, string Value)> UserParameters
+		{
+			get
+			{
+				lock (calls)
+					return new List<(int Definition, int Type, string Value)>(userParameters);
+			}
+		}
+
 		public void Clear()
 		{
 			lock (calls)
+			{
 				calls.Clear();
+				velocities.Clear();
+				userParameters.Clear();
+			}
 		}
 
 		public void Dispose()
@@ -79,15 +118,22 @@
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 		static void SetUserParameter(int definition, int type, IntPtr value)
 		{
+			string text = Marshal.PtrToStringAnsi(value);
 			lock (calls)
-				calls.Add("parameter " + (Ixtarex.VSS.VssUserParameterDefinition)definition + "=" + Marshal.PtrToStringAnsi(value));
+			{
+				calls.Add("parameter " + (Ixtarex.VSS.VssUserParameterDefinition)definition + "=" + text);
+				userParameters.Add((definition, type, text));
+			}
 		}
 
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 		static void SetActorVelocity(ulong actorId, float x, float y, float z)
 		{
 			lock (calls)
+			{
 				calls.Add("velocity " + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " on " + actorId);
+				velocities.Add((actorId, x, y, z));
+			}
 		}
 
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
